The invited-user list of a project loses people. If the project is saved before the server has answered about the stored friends, or after that request fails, they vanish from the saved data. Invitations still waiting for an answer are announced as non-existent users and dropped too. Adding someone already listed produces a second row and a second saved entry.

In invite mode, a stored friend should disappear only when the owner deletes them or the server reports them as not existing. Each user should be listed once, and late answers for a previously shown project must be ignored. Saved entries keep their format.

The saved friend list is rebuilt from whatever rows happen to exist. UpdateDate clears permission_friend and, when the dropdown value is 2, refills it by calling GetJSON on each PrivacyEmailItem. Rows, however, only appear once the asynchronous GetFriend call has returned and GenerateEmailItem has run. Between opening and that reply, the row list says nothing about the stored friends, yet saving treats it as the whole truth.

Take a stored array with one entry, status "normal" and user_id "42". Setup starts the lookup and the owner saves at once. Under the present lines privacyEmailItems is empty, the array is cleared, nothing is added back, and the project is saved with no friends. If GetFriend throws, or its reply lacks the expected data, the outcome is the same however long the owner waits, because no row is ever made. Nothing on screen warns that the list is incomplete.

The second loss needs no timing at all. CheckFriendData deliberately looks up "inviting" entries by email, but GenerateEmailItem puts a reply status of "inviting" in the same branch as "not exist": it shows Msg/UserNotExist and creates no row. So a stored invitation that is simply still open is announced as a missing user when the view opens, and the next save in invite mode deletes it. For typed input that alert is existing behaviour and I leave it alone; for an entry the project already holds, it is wrong.

The cure is to remember which stored entries have no row yet. I keep a second list, unresolvedFriends, filled with the stored JObjects before any request goes out. An entry leaves it when a reply settles it, and UpdateDate writes whatever remains after the rows. In the example, "42" is still in that list when the owner saves, so the same object goes back into the array. A failed request needs no special handling: the exception surfaces as it does now, and the entries stay where they are.

I considered disabling saving until the lookup finishes, but this component does not own the save action; its callers decide when UpdateDate runs. I also considered showing a row for an open invitation. Whether PrivacyEmailItem can display one is something I would have to check, and today's branch avoids it on purpose. Writing the stored object back untouched needs nothing from the row and cannot alter the format.

To keep an open invitation I must know which stored entry a reply of "inviting" refers to. The present code sends all entries together and reads only status from each reply object, so nothing here establishes a reliable key or ordering in the reply. Rather than guess one, I give each stored invitation its own request. Neighbouring "normal" and "delete" entries still share a request, so a project holding only those sends exactly one, as now.

Those requests are awaited one after the other, in stored order. That keeps rows appearing in the order of the entries, which parallel requests would not guarantee. The cost is a slower fill for a project with many open invitations, which I accept because saving is now safe while it runs. If one request fails, the later ones are not sent, and their entries simply remain unresolved.

For a stored invitation there are three outcomes. A reply of "inviting" leaves the entry in unresolvedFriends and shows no alert. "not exist" goes through GenerateEmailItem, which alerts as before, and the entry is dropped. Any other status creates a row, and the row replaces the stored entry. For a group of known users I take the reply as covering everyone asked about, which is also what the present code assumes.

Entries with a status other than the three handled ones are skipped by the switch today, and are therefore lost on save as well. They now sit in unresolvedFriends with no request ever made for them, so they are written back as found. That matches the rule that only a deletion or a definite "not exist" removes someone.

Keeping entries alongside rows makes duplicates matter more. Already today, pressing the add button twice with the same account runs GenerateEmailItem twice, giving two rows and two saved entries. With the second list, a friend typed in while the stored lookup is still running could also be both a row and an unresolved entry. Both cases need one notion of identity, and user_id is the natural one, since CheckFriendData already reads it from every stored "normal" or "delete" entry.

I compare the user_id of the row's own GetJSON output rather than a field of the server reply, because GetJSON produces what gets stored and later read back. That means setting up the new item first and destroying it if another row already covers that user. An empty user_id never counts as a match, so two rows without one are never merged. UpdateDate uses the same test to skip an unresolved entry that a row already represents. No alert appears for a repeated add; I have no localized message for it and will not invent a key.

Two smaller interactions follow. If the owner types the email of an open invitation and the server now knows that user, the row supersedes the invitation, so I drop the stored entry with that email, ignoring case. And deleting a row must also drop any unresolved entry for the same user_id, otherwise UpdateDate would write the deleted friend back. If the stored lookup is still running at that moment, its reply can bring a visible row back, which the owner can delete again.

Setup replaces both lists, which gives a cheap way to recognise late replies. Each lookup holds on to the list it started with and stops if unresolvedFriends is a different one when the reply arrives. At present such a reply adds its rows to the current list, so friends of one project could be saved into another. The popup for new projects also calls UpdateDate on two different targets; rebuilding twice gives the same content because neither list is consumed by saving.

Tests should pin down the save paths: a "normal" entry saved while GetFriend is pending comes back unchanged; a stored invitation answered with "inviting" survives without the alert; one answered "not exist" is dropped with it; and dropdown values other than 2 still save an empty array. Adding the same account twice should leave one child in emailListContentRoot. The existing check that an unknown account leaves the count at one should still hold, since typed lookups keep their single entry with index 0 and their alert.

@@ -4,8 +4,9 @@
  * list into that working copy. It then asks the server about each stored friend entry, sets the
  * controls and wires the listeners. The dropdown index is the permission minus one: index 2 shows
  * the email controls and index 0 shows the embed object. Each user the server reports as usable
- * becomes a PrivacyEmailItem row, and UpdateDate rebuilds permission_friend from those rows before
- * copying both permission fields into the caller's data.
+ * becomes a PrivacyEmailItem row. Stored entries without a row, because their lookup is unanswered
+ * or the invitation is still open, are kept aside. UpdateDate rebuilds permission_friend from the
+ * rows and those kept entries before copying both permission fields into the caller's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 using Garmetor;
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 public class PrivacySetting : MonoBehaviour
 {
@@ -29,9 +31,38 @@
     public PrivacyEmailItem privacyEmailItem;
     /// <summary>
     /// Rows shown in the email list. Setup creates the list, GenerateEmailItem adds to it and each
-    /// row's OnDelete removes from it, so UpdateDate serializes exactly these rows.
+    /// row's OnDelete removes from it. No two rows stand for the same user_id.
     /// </summary>
     private List<PrivacyEmailItem> privacyEmailItems;
+    /// <summary>
+    /// Stored entries that no reply has settled yet, or that the server still reports as "inviting".
+    /// UpdateDate writes them back as they were stored. Each Setup creates a new list, so a lookup
+    /// can tell from the reference whether its reply is still wanted.
+    /// </summary>
+    private List<JObject> unresolvedFriends;
+
+    /// <summary>
+    /// The content of one GetFriend request; position i of the four parallel lists describes the
+    /// same user. storedEntries holds the stored entries it asks about and is empty for typed input.
+    /// </summary>
+    private class FriendLookup
+    {
+        public bool isStoredInvitation;
+        public List<JObject> storedEntries = new List<JObject>();
+        public List<int> idxs = new List<int>();
+        public List<string> userIds = new List<string>();
+        public List<string> sharedUserIds = new List<string>();
+        public List<string> emails = new List<string>();
+
+        public void Add(string userId, string sharedUserId, string email)
+        {
+            idxs.Add(idxs.Count);
+            userIds.Add(userId);
+            sharedUserIds.Add(sharedUserId);
+            emails.Add(email);
+        }
+    }
+
     public GameObject embedObj;
     public Button viewerShareBtn;
     public Button webShareBtn;
@@ -50,13 +81,15 @@
     }
 
     /// <summary>
-    /// privacyEmailItems must exist before CheckFriendData runs, because server replies add rows to
-    /// it. UpdateUI and AddListener run after the copy so that they read the copied permission.
+    /// privacyEmailItems and unresolvedFriends must exist before CheckFriendData runs, because it
+    /// and the server replies fill them. UpdateUI and AddListener run after the copy so that they
+    /// read the copied permission.
     /// </summary>
     public void Setup(ProjectData _projectData)
     {
         projectData = new ProjectData();
         privacyEmailItems = new List<PrivacyEmailItem>();
+        unresolvedFriends = new List<JObject>();
         projectData.proj_id = _projectData.proj_id;
         projectData.proj_type = _projectData.proj_type;
         // Copies only permission and permission_friend. The friend array is assigned by reference,
@@ -103,14 +136,16 @@
             if (!string.IsNullOrEmpty(emailInputFiled.text))
             {
                 var regex = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
+                var lookup = new FriendLookup();
                 if (regex.IsMatch(emailInputFiled.text))
                 {
-                    UpdateInvitedUserData(new List<int>() { 0 }, new List<string>() { "" }, new List<string>() { "" }, new List<string>() { emailInputFiled.text });
+                    lookup.Add("", "", emailInputFiled.text);
                 }
                 else
                 {
-                    UpdateInvitedUserData(new List<int>() { 0 }, new List<string>() { "" }, new List<string>() { emailInputFiled.text }, new List<string>() { "" });
-                }
+                    lookup.Add("", emailInputFiled.text, "");
+                }
+                UpdateInvitedUserData(lookup);
             }
         });
         viewerShareBtn.onClick.AddListener(() =>
@@ -137,86 +172,141 @@
     }
 
     /// <summary>
-    /// Turns each stored friend entry into one position across four parallel lists, numbered in
-    /// order. "inviting" entries are looked up by email, while "normal" and "delete" entries are
-    /// looked up by user_id. Entries with any other status are skipped and get no index, and no
-    /// request is sent when nothing qualifies.
+    /// Marks every stored entry as unresolved and plans the lookups in stored order. Each "inviting"
+    /// entry is looked up by email in a request of its own, so its reply can be told apart, while
+    /// neighbouring "normal" and "delete" entries share one request by user_id. Entries with any
+    /// other status are not looked up, and no request is sent when nothing qualifies.
     /// </summary>
     void CheckFriendData()
     {
-        List<int> idxs = new List<int>();
-        List<string> userIds = new List<string>();
-        List<string> sharedUserIds = new List<string>();
-        List<string> emails = new List<string>();
-        if (projectData.permission_friend.Count > 0)
-        {
-            foreach (JObject icon in projectData.permission_friend)
-            {
-                switch (icon["status"].ToString())
-                {
-                    case "inviting":
-                        idxs.Add(idxs.Count);
-                        userIds.Add("");
-                        sharedUserIds.Add("");
-                        emails.Add(icon["email"].ToString());
-                        break;
-                    case "normal":
-                        idxs.Add(idxs.Count);
-                        userIds.Add(icon["user_id"].ToString());
-                        sharedUserIds.Add("");
-                        emails.Add("");
-                        break;
-                    case "delete":
-                        idxs.Add(idxs.Count);
-                        userIds.Add(icon["user_id"].ToString());
-                        sharedUserIds.Add("");
-                        emails.Add("");
-                        break;
-
-                }
-            }
-        }
-        if (idxs.Count > 0)
-        {
-            UpdateInvitedUserData(idxs, userIds, sharedUserIds, emails);
-        }
-    }
-
-    /// <summary>
-    /// Sends all entries in one request; position i of each list describes the same user. Each
-    /// object in data.friend_list of the reply goes to GenerateEmailItem, which means a reply can
-    /// add several rows.
-    /// </summary>
-    async void UpdateInvitedUserData(List<int> idxs, List<string> user_ids, List<string> shared_ids, List<string> emails)
-    {
-        JObject userJson = await APISender.Instance.GetFriend(idxs, user_ids, shared_ids, emails);
-        var resArray = (JArray)userJson["data"]["friend_list"];
-
+        var lookups = new List<FriendLookup>();
+        FriendLookup knownUsers = null;
+        foreach (JObject icon in projectData.permission_friend)
+        {
+            unresolvedFriends.Add(icon);
+            switch (icon["status"].ToString())
+            {
+                case "inviting":
+                    var invitation = new FriendLookup() { isStoredInvitation = true };
+                    invitation.storedEntries.Add(icon);
+                    invitation.Add("", "", icon["email"].ToString());
+                    lookups.Add(invitation);
+                    knownUsers = null;
+                    break;
+                case "normal":
+                case "delete":
+                    if (knownUsers == null)
+                    {
+                        knownUsers = new FriendLookup();
+                        lookups.Add(knownUsers);
+                    }
+                    knownUsers.storedEntries.Add(icon);
+                    knownUsers.Add(icon["user_id"].ToString(), "", "");
+                    break;
+            }
+        }
+        if (lookups.Count > 0)
+        {
+            ResolveStoredFriends(lookups);
+        }
+    }
+
+    /// <summary>
+    /// Sends one lookup and returns data.friend_list of the reply.
+    /// </summary>
+    async Task<JArray> RequestFriends(FriendLookup lookup)
+    {
+        JObject userJson = await APISender.Instance.GetFriend(lookup.idxs, lookup.userIds, lookup.sharedUserIds, lookup.emails);
+        return (JArray)userJson["data"]["friend_list"];
+    }
+
+    /// <summary>
+    /// Runs the lookups one after the other so that rows appear in stored order. Entries leave
+    /// unresolvedFriends only once their reply is handled, so a failed request loses nobody.
+    /// </summary>
+    async void ResolveStoredFriends(List<FriendLookup> lookups)
+    {
+        var stored = unresolvedFriends;
+        foreach (var lookup in lookups)
+        {
+            JArray resArray = await RequestFriends(lookup);
+            // Setup ran again in the meantime, so this reply belongs to an earlier project.
+            if (stored != unresolvedFriends)
+            {
+                return;
+            }
+            bool stillInviting = false;
+            foreach (JObject jsonData in resArray)
+            {
+                if (lookup.isStoredInvitation && jsonData["status"].ToString() == "inviting")
+                {
+                    stillInviting = true;
+                }
+                else
+                {
+                    GenerateEmailItem(jsonData);
+                }
+            }
+            if (!stillInviting)
+            {
+                stored.RemoveAll(entry => lookup.storedEntries.Contains(entry));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the typed user and adds a row for each usable reply. A row found by email replaces
+    /// an open invitation that was stored for the same email.
+    /// </summary>
+    async void UpdateInvitedUserData(FriendLookup lookup)
+    {
+        var stored = unresolvedFriends;
+        JArray resArray = await RequestFriends(lookup);
+        if (stored != unresolvedFriends)
+        {
+            return;
+        }
         foreach (JObject jsonData in resArray)
         {
-            GenerateEmailItem(jsonData);
-        }
-
-    }
-
-    void GenerateEmailItem(JObject jsonData)
+            if (GenerateEmailItem(jsonData))
+            {
+                stored.RemoveAll(entry => entry["status"].ToString() == "inviting"
+                    && string.Equals(entry["email"].ToString(), lookup.emails[0], StringComparison.OrdinalIgnoreCase));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a row stands for the user afterwards, whether new or already there.
+    /// </summary>
+    bool GenerateEmailItem(JObject jsonData)
     {
         // A status of "not exist" or "inviting" adds no row and shows the user-not-found alert
         // instead. Any other status adds a row under the list content.
-        if (jsonData["status"].ToString() != "not exist" && jsonData["status"].ToString() != "inviting")
-        {
-            PrivacyEmailItem item = Instantiate(privacyEmailItem);
-            privacyEmailItems.Add(item);
-            item.SetUp(jsonData);
-            item.transform.SetParent(emailListContentRoot);
-            // Removing the row here keeps UpdateDate from writing a deleted user back.
-            item.OnDelete += (obj) =>
-            {
-                privacyEmailItems.Remove(item);
-            };
-        }
-        else
+        if (jsonData["status"].ToString() == "not exist" || jsonData["status"].ToString() == "inviting")
+        {
             PopupView.ShowSimpleAlarmPopup("Msg/UserNotExist");
+            return false;
+        }
+        PrivacyEmailItem item = Instantiate(privacyEmailItem);
+        item.SetUp(jsonData);
+        string userId = GetUserId((JObject)item.GetJSON());
+        if (HasRowFor(userId))
+        {
+            Destroy(item.gameObject);
+            return true;
+        }
+        privacyEmailItems.Add(item);
+        item.transform.SetParent(emailListContentRoot);
+        var stored = unresolvedFriends;
+        // Removing the row and any unresolved entry of the same user here keeps UpdateDate from
+        // writing a deleted user back.
+        item.OnDelete += (obj) =>
+        {
+            privacyEmailItems.Remove(item);
+            stored.RemoveAll(entry => userId != "" && GetUserId(entry) == userId);
+        };
+        return true;
     }
 
     /// <summary>
@@ -237,6 +327,21 @@
         return idx;
     }
 
+    /// <summary>
+    /// Returns the user_id of a friend entry, or an empty string when it has none.
+    /// </summary>
+    static string GetUserId(JObject entry)
+    {
+        JToken userId = entry["user_id"];
+        return userId == null ? "" : userId.ToString();
+    }
+
+    bool HasRowFor(string userId)
+    {
+        // Entries without a user_id cannot be compared, so they never count as listed.
+        return userId != "" && privacyEmailItems.Exists(item => GetUserId((JObject)item.GetJSON()) == userId);
+    }
+
     void SyncData(ref ProjectData newData, ProjectData data)
     {
         newData.permission = data.permission;
@@ -244,8 +349,9 @@
     }
 
     /// <summary>
-    /// Clears the friend array and refills it from the visible rows only when index 2 is selected;
-    /// in other modes it stays empty. Then it copies permission and the array into data.
+    /// Clears the friend array and refills it only when index 2 is selected: first from the visible
+    /// rows, then with the unresolved stored entries that no row stands for. In other modes it stays
+    /// empty. Then it copies permission and the array into data.
     /// </summary>
     public void UpdateDate(ref ProjectData data)
     {
@@ -260,6 +366,13 @@
             {
                 projectData.permission_friend.Add(item.GetJSON());
             }
+            foreach (var entry in unresolvedFriends)
+            {
+                if (!HasRowFor(GetUserId(entry)))
+                {
+                    projectData.permission_friend.Add(entry);
+                }
+            }
         }
         SyncData(ref data, projectData);
     }
